The six interval boxes on the options tab (list, next page and detail, each with a minimum and a maximum in seconds) are plain text boxes. They accept anything: letters, units typed by habit such as "5s", decimals, or digit strings far too long for a whole number of seconds. These are delay ranges that have to become numbers before they can be saved and used. The boxes should only take whole numbers of a sensible length, so a bad delay cannot be typed in the first place. The other fields on the form should keep working as they do today.

The options tab builds three interval rows, and each one follows the same pattern. There is a caption label at x 40. A minimum box sits at x 160 with width 50, followed by a "-" label, and a maximum box sits at x 235 with width 50. A seconds label follows the maximum box, and on the third row `BtnReset` comes after it. Every one of those six boxes is created as a bare `new UITextBox()`, exactly like `Username`, so it is a free text field. Nothing in the layout says these fields hold numbers, even though the labels beside them are unit labels for seconds and the boxes are sized to hold only a few characters.

That is the weakness. The values are delay ranges, and somewhere they have to become numbers. That is probably in `btnOK_Click`, and possibly in the reset handler that writes defaults back into the boxes. Today the form lets the user type "abc", "5s", "2.5" or "99999999999" into any of them. Each of those either fails to parse or, in the last case, overflows a normal integer. So input that could never be valid is accepted at the keyboard, and the trouble only shows up later, at save time or worse at run time.

Sunny.UI's `UITextBox` already has an input mode for this. Setting `Type` to `UITextBox.UIEditType.Integer` makes the box accept only integer input. That is the right level to fix it, because the control is the thing that knows what the field means. A `KeyPress` filter wired here would duplicate what the library already does. Swapping the boxes for a numeric up-down control would change the control types that `FrmElvoTorSetting` declares, which other code reads and writes through `Text`. I also want `MaxLength` set to 4. That caps a box at 9999 seconds, far more than any sensible delay between pages, and keeps any value inside the range of an int when it is parsed.

Rather than repeat the same initializer six times, I put a small local function next to `Put`. It creates the integer box and places it on `TabOptions` with the shared width of 50. Each row then passes only its x and y. This also removes the repeated width and page arguments, which were an easy place for one row to drift out of step with the others. The function only runs after `TabOptions` is assigned, so capturing the field is safe. It returns `UITextBox`, so the field assignments keep their types.

The positions stay exactly as they are. The minimum boxes stay at (160, 210), (160, 240) and (160, 270), the maximum boxes stay at (235, …) on the same rows, and the width stays 50. The dash labels, the seconds labels and `BtnReset` are untouched. The order in which controls go into `TabOptions.Controls` also stays the same, because each box is still added at the same point among its neighbours, so the tab order through the row does not change. The event wiring at the end of `InitializeComponent` does not involve these boxes and stays as it is.

Take two inputs as examples. If the user types "5s" into `IntervalListMin` today, the box holds "5s" until OK is pressed, and whatever parsing happens there has to cope with it. With the new settings the "s" is rejected as it is typed and the box holds "5". If the user pastes "123456" into `IntervalDetailMax` today, the whole string is kept. With `MaxLength` at 4, at most "1234" is kept. That is a value a later int parse always accepts.

There are some edge cases to check. Integer mode still allows a leading minus sign, so a negative delay is still possible, and a minimum greater than its maximum is still possible. Those are cross-field checks and probably belong in the OK handler, not in layout. I leave them alone rather than guess at rules the handler may already apply. An empty box may be shown as 0 in integer mode, depending on the library version. `FrmElvoTorSetting_Load` probably fills the boxes from saved settings and `BtnReset_Click` probably writes defaults, so that should not show unless the saved values are themselves empty. That still has to be confirmed against the load code. Any default or saved value longer than four digits would now be cut off, and that is worth a glance too.

Nothing outside the six boxes changes. `Username`, `Password`, `FilterUrls`, `FilterPhoneInitial` and the combo box keep their current creation. Callers that construct the form with an `AppSession`, show it as a dialog or re-run `TranslateForm` on open instances see the same fields with the same types.

A test should open the form the way the existing tests do and check each of the six interval boxes. It should assert that their `Type` is `UIEditType.Integer` and their `MaxLength` is 4. It should also check that `Username` and `FilterPhoneInitial` are still plain string boxes, so the restriction has not spread to fields that need free text.

@@ -18,6 +18,12 @@
                 return control;
             }
 
+            // The interval boxes hold whole seconds, so they only take short integers.
+            UITextBox Seconds(int x, int y)
+            {
+                return Put(new UITextBox { Type = UITextBox.UIEditType.Integer, MaxLength = 4 }, TabOptions, x, y, 50);
+            }
+
             Tab1 = new UITabControl { Dock = DockStyle.Fill };
             TabOptions = new TabPage();
             TabFilters = new TabPage();
@@ -34,19 +40,19 @@
 
             LblInterval = Put(new UILabel(), TabOptions, 20, 180, 300);
             LblIntervalList = Put(new UILabel(), TabOptions, 40, 210, 110);
-            IntervalListMin = Put(new UITextBox(), TabOptions, 160, 210, 50);
+            IntervalListMin = Seconds(160, 210);
             LblDash1 = Put(new UILabel { Text = "-" }, TabOptions, 215, 210, 15);
-            IntervalListMax = Put(new UITextBox(), TabOptions, 235, 210, 50);
+            IntervalListMax = Seconds(235, 210);
             LblSecond1 = Put(new UILabel(), TabOptions, 295, 210, 80);
             LblIntervalNextPage = Put(new UILabel(), TabOptions, 40, 240, 110);
-            IntervalNextPageMin = Put(new UITextBox(), TabOptions, 160, 240, 50);
+            IntervalNextPageMin = Seconds(160, 240);
             LblDash2 = Put(new UILabel { Text = "-" }, TabOptions, 215, 240, 15);
-            IntervalNextPageMax = Put(new UITextBox(), TabOptions, 235, 240, 50);
+            IntervalNextPageMax = Seconds(235, 240);
             LblSecond2 = Put(new UILabel(), TabOptions, 295, 240, 80);
             LblIntervalDetail = Put(new UILabel(), TabOptions, 40, 270, 110);
-            IntervalDetailMin = Put(new UITextBox(), TabOptions, 160, 270, 50);
+            IntervalDetailMin = Seconds(160, 270);
             LblDash3 = Put(new UILabel { Text = "-" }, TabOptions, 215, 270, 15);
-            IntervalDetailMax = Put(new UITextBox(), TabOptions, 235, 270, 50);
+            IntervalDetailMax = Seconds(235, 270);
             LblSecond3 = Put(new UILabel(), TabOptions, 295, 270, 80);
             BtnReset = Put(new UISymbolButton(), TabOptions, 390, 268, 140);
 
